Each electrical strike picks its horizontal spot at random without regard to the strikes already on screen, so two can land almost on top of each other and read as one. Let a level designer ask for a minimum horizontal distance between strikes that are visible together. It should be off by default so existing levels look the same, and a strike must still appear when the screen is too crowded.

The horizontal position is a single roll: `m_fPosX` is the `SmoothFollow` position plus `Random.Range(-fSpread, fSpread)`, with `fSpread` at 1.4 times the orthographic size. Nothing in that expression looks at the other entries of `m_tfElectrical`. The roll for `fDepth` that follows only affects z, so it does not pull two strikes apart sideways. The stage I know of uses three strikes, each scaled to 0.5 wide and 26 tall, and tall thin shapes like that merge visually when their x values are close.

I want a public float beside the existing timing fields, since that is where this component is already tuned, with a default of 0 meaning no constraint. The roll then moves into a small method that draws a spot, measures the distance to the nearest active strike, and draws again while that distance is under the requested minimum. Dividing the spread into fixed slots, one per strike, would also guarantee distance, but it would make the flashes look regular and would change every existing level. Redrawing keeps the same range and the same random feel.

Redrawing needs a limit, because a designer can ask for more distance than the spread can hold. I cap it at eight rolls and keep the roll with the largest gap seen so far. The strike therefore always gets a position, and the sound, which plays just before placement, is never left without a flash. The minimum is a strong preference and not a guarantee, and the comment on the field should say so.

Take an orthographic size of 10, so the spread is 14, with the camera at x 0 and one strike showing at x 3. A roll of 3.4 today puts the new strike 0.4 away from it. With a minimum of 4, that roll has a gap of 0.4 and is rejected; if the next roll is -6, the gap is 9 and the strike goes there. With the minimum at 0, no gap can be below it, so 3.4 stands after exactly one roll and the random sequence is consumed as before. With nothing else showing, the nearest gap is infinite and the first roll is accepted for any ordinary minimum.

The strike being placed must not measure against its own old position. It is activated only after it is positioned, and the measuring skips inactive objects, so that holds as long as only hidden strikes reach this point, which still has to be checked. A test should pin three things: a minimum of 0 gives the single-roll position for a fixed seed, a modest minimum keeps a new strike clear of one already showing when a suitable roll comes up, and an impossible minimum still shows the strike within the spread.

@@ -12,6 +12,11 @@
     public Transform[] m_tfElectrical;
     public AudioSource m_asElectrical;
     public float m_fHoldTimeMin = 0.2f, m_fHoldTimeMax = 1f, m_fSpaceTimeMin = 0.1f, m_fSpaceTimeMax = 5.0f;
+    // Horizontal distance to keep from objects already shown. Zero turns it off. When no roll is
+    // far enough away, the best one is used, so an object is never held back.
+    public float m_fMinSeparation = 0f;
+
+    private const int PlaceRolls = 8;
 
     private float m_fPosX;
     private float[] m_fTime, m_fHoldTime, m_fSpaceTime;
@@ -31,6 +36,38 @@
         }
     }
 
+    private float PickPosX(float fSpread)
+    {
+        float fCenter = SmoothFollow.s_tfSelf.position.x;
+        float fBest = fCenter + Random.Range(-fSpread, fSpread);
+        float fBestGap = NearestShownGap(fBest);
+        for (int n = 1; n < PlaceRolls && fBestGap < m_fMinSeparation; n++)
+        {
+            float fRoll = fCenter + Random.Range(-fSpread, fSpread);
+            float fGap = NearestShownGap(fRoll);
+            if (fGap > fBestGap)
+            {
+                fBest = fRoll;
+                fBestGap = fGap;
+            }
+        }
+        return fBest;
+    }
+
+    // The object being placed is still hidden, so it is never measured against itself.
+    private float NearestShownGap(float fX)
+    {
+        float fGap = Mathf.Infinity;
+        for (int n = 0; n < m_tfElectrical.Length; n++)
+        {
+            if (m_tfElectrical[n].gameObject.activeSelf)
+            {
+                fGap = Mathf.Min(fGap, Mathf.Abs(m_tfElectrical[n].position.x - fX));
+            }
+        }
+        return fGap;
+    }
+
     private void Update()
     {
         for (int i = 0; i < m_tfElectrical.Length; i++)
@@ -44,7 +81,7 @@
                     m_asElectrical.Play();
                 }
                 float fSpread = SmoothFollow.s_tfSelf.camera.orthographicSize * 1.4f;
-                m_fPosX = SmoothFollow.s_tfSelf.position.x + Random.Range(-fSpread, fSpread);
+                m_fPosX = PickPosX(fSpread);
                 // The integer overload returns -1 to 4, and the 0 case is replaced by 0.5 below.
                 float fDepth = Random.Range(-1, 5);
                 if (fDepth > -0.0001f && fDepth < 0.0001f)
